The page script cannot reliably tell how the milk yield upload or the employee import ended. The import answers only with a Chinese sentence, the upload answers with JSON on most paths but bare text on an exception, and details such as which posted value is missing or what the import reported alongside a negative result are lost. When a request posts replyType=json, both actions should answer with one JSON object holding status, result, message and detail, on failure as well. Requests that do not post it must keep getting exactly today's replies.

SetProducer and PLImportEmploee are both ajax actions that take an integer from the per-edition interface object and turn it into a reply, but the replies have little in common. SetProducer builds JSON through JsonHandler.CreateJsonText, with an empty string and "0" as its last two arguments on every path, so the status number is the only thing that varies. PLImportEmploee returns a finished sentence. A script that wants the number of imported items has to cut it out of "导入成功5!".

The failure paths are the weaker side. When SetProducer throws, the catch returns ex.Message as plain content, so a caller that parses JSON on every other path suddenly receives something that is not JSON. When a posted value is missing, the reply is the nocontent status and nothing says which of previousValue and afterValue was empty. Both facts are at hand at the moment of replying and simply go unsaid.

The import loses information too. The detailed error sentence needs a status above -1 that is not above 0, which means exactly 0, together with a non-empty Msg. With a status of -1 and Msg set to "3", the present lines skip that branch and answer "导入失败,无导入项!", dropping the "3". I don't know what a negative value means to each edition, so I don't want to reword that sentence, but a structured reply can carry both the raw number and the message without interpreting either.

I can't just switch the import to JSON. Existing pages probably show the text directly in an alert, and changing it under them would put raw JSON in front of users. So the new shape has to be something a request asks for. A posted replyType field fits, because SetProducer already reads its input with AjaxPost, and it leaves the PLImportEmploee signature and its typeid argument alone. A second pair of actions would also work, but it would duplicate the interface calls and leave two places to keep in step.

The object has four fields. status is one of the DataStatus numbers SetProducer already uses: Success, ErrorData or nocontent. result is the raw integer from the interface, message is the sentence to show, and detail is the specific piece a script may want alone: the import's Msg, or the name of the missing field. I build it with the controller's Json method instead of CreateJsonText. The current calls only ever hand CreateJsonText an empty string and "0", so I have no evidence that it escapes quotes or line breaks, and Msg or an exception message may contain either.

For the import I want one classification feeding both formats, otherwise the sentence and the status number could drift apart. A single private method starts from the no-items outcome, overrides it for a positive result, and overrides it for 0 with a non-empty Msg. Writing the second test as equality with 0 is the same condition as today's, because positive values are already taken and the old comparison excluded everything below 0. Only then does the method decide whether to wrap the sentence in an object or return it as content.

The line break in the error sentence needs care. The present literal is "\\r\\n", which in C# is four visible characters, a backslash and r followed by a backslash and n, presumably because some page puts the text inside a script string. The plain reply has to keep those four characters. In the JSON reply they would be escaped once more and reach the user as literal backslashes, so there I use a real carriage return and line feed and let the serializer do the escaping.

Take the import with a result of 0 and Msg "3". Today the reply is "导入失败,错误:0", the four escape characters, then "错误列3,请修改后重新上传.", and without replyType that stays the same. With replyType=json, status is the ErrorData number, result is 0, detail is "3", and message is the same sentence with a true line break. For the earlier case of -1 and "3", the JSON reply has the nocontent status and the no-items sentence, but result is -1 and detail is "3", so nothing is swallowed.

For SetProducer, take previousValue "12" with afterValue empty. Now the reply is CreateJsonText with the nocontent number, an empty string and "0", and the default reply goes on making that same call. With replyType=json the object has the nocontent status, result 0, a short message and "afterValue" as detail. If both are empty, detail names previousValue only, since the fields are checked in that order and naming the first gap is enough to act on. If both are filled and the interface returns 0, the status is ErrorData, the same below-1 boundary as before.

The choice of format has to be known in the catch blocks too, and reading the posted field there would be risky: if reading the request is what threw, a second read could throw again and escape the action. So I declare the flag as false before the try and set it as the first statement inside. Should that read itself fail, the flag is still false and the caller gets the plain exception message, as now. On a later exception with the flag set, the object carries ErrorData, result 0 and the exception message.

PLImportEmploee has not read a posted field in this way before, so I rely on AjaxPost returning null or an empty string for an absent name. SetProducer's own missing-value branch relies on the same thing, but it is still worth checking, because every existing import request will now go through that read. The comparison itself is null-safe and ignores case, so JSON and json are both accepted, and any other value means the old reply.

The controller's Json method refuses GET requests by default, and I leave that as it is. The flag is a posted field, so a GET probably never reaches that path, and opening it up would serve no caller. Msg goes in by ref and an edition could set it to null, so the object replaces a null detail with an empty string and a script can test it without a special case.

Tests should first pin the unchanged side: without replyType, the import sentences for 5, for 0 with a message, for 0 without one and for -1, including the four escape characters, and the SetProducer replies around 0 and 1. Then the same inputs with replyType=json should check all four fields, the real line break, and the retained detail at -1. A throwing interface should give the plain message in one mode and a parseable object in the other. The opening comment of the file describes these replies, so it has to mention the new option as well.

@@ -3,7 +3,9 @@
  * per-edition interface object chosen by EditionName and run against DBName. UserRights passes the
  * view a power flag from IsUserPower, which is "1", "2", or empty when the limit query returns no
  * rows. SetProducer and PLImportEmploee turn the interface's integer result into a JSON or text
- * reply, and return the exception message on any failure.
+ * reply, and return the exception message on any failure. When the request posts replyType=json,
+ * both answer instead with one JSON object of status, result, message and detail, and an exception
+ * message is carried in that object.
  */
 using System;
 using System.Data;
@@ -67,56 +69,61 @@
 		}
 
 		/// <summary>
-		/// 产奶量上传
+		/// 产奶量上传(提交 replyType=json 时返回统一的 JSON 对象)
 		/// </summary>
 		/// <returns></returns>
 		public ActionResult SetProducer()
 		{
+			bool asJson = false;
 			try
 			{
+				asJson = WantsJsonReply();
 				if (!string.IsNullOrEmpty(AjaxPost("previousValue")))
 				{
 					if (!string.IsNullOrEmpty(AjaxPost("afterValue")))
 					{
 						// A result below 1 is reported as ErrorData; 1 or more is Success.
-						if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).SetProducer(AjaxPost("previousValue"), AjaxPost("afterValue"), DBName) < 1)
-							return Content(JsonHandler.CreateJsonText((int)BusinessEntity.DataStatus.ErrorData, "", "0"));
+						int result = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).SetProducer(AjaxPost("previousValue"), AjaxPost("afterValue"), DBName);
+						if (result < 1)
+							return ProducerReply((int)BusinessEntity.DataStatus.ErrorData, result, "上传失败!", "", asJson);
 						else
-							return Content(JsonHandler.CreateJsonText((int)BusinessEntity.DataStatus.Success, "", "0"));
+							return ProducerReply((int)BusinessEntity.DataStatus.Success, result, "上传成功!", "", asJson);
 					}
 				}
 				// Reached when either posted value is missing.
-				return Content(JsonHandler.CreateJsonText((int)BusinessEntity.DataStatus.nocontent, "", "0"));
+				string missing = string.IsNullOrEmpty(AjaxPost("previousValue")) ? "previousValue" : "afterValue";
+				return ProducerReply((int)BusinessEntity.DataStatus.nocontent, 0, "缺少上传数据!", missing, asJson);
 			}
 			catch (Exception ex)
 			{
+				if (asJson)
+					return StructuredReply((int)BusinessEntity.DataStatus.ErrorData, 0, ex.Message, "");
 				return Content(ex.Message);
 			}
 		}
+
+		private ActionResult ProducerReply(int status, int result, string message, string detail, bool asJson)
+		{
+			if (asJson)
+				return StructuredReply(status, result, message, detail);
+			return Content(JsonHandler.CreateJsonText(status, "", "0"));
+		}
+
 		public ActionResult PLImportEmploee(string typeid)
 		{
+			bool asJson = false;
 			try
 			{
+				asJson = WantsJsonReply();
 				string Msg = string.Empty;
 				// Msg is filled through ref and is shown after the error-column label.
 				int StatusType = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).PLImportEmploee(DBName, ref Msg, typeid);
-				//导入成功
-				if (StatusType > 0)
-				{
-					return Content("导入成功" + StatusType + "!");
-				}
-				//导入失败,错误
-				if (StatusType > -1)
-				{
-					// Only a status of 0 with a non-empty Msg gives the detailed error. A negative
-					// status or empty Msg falls through to the no-items reply.
-					if (!string.IsNullOrEmpty(Msg))
-						return Content("导入失败,错误:" + StatusType + "\\r\\n错误列" + Msg + ",请修改后重新上传.");
-				}
-				return Content("导入失败,无导入项!");
+				return ImportReply(StatusType, Msg, asJson);
 			}
 			catch (Exception ex)
 			{
+				if (asJson)
+					return StructuredReply((int)BusinessEntity.DataStatus.ErrorData, 0, ex.Message, "");
 				return Content(ex.Message);
 			}
 		}
@@ -129,5 +136,41 @@
         {
             return PartialView();
         }
+
+		private ActionResult ImportReply(int statusType, string msg, bool asJson)
+		{
+			// A negative status, or 0 with an empty msg, keeps this no-items reply.
+			int status = (int)BusinessEntity.DataStatus.nocontent;
+			string message = "导入失败,无导入项!";
+			//导入成功
+			if (statusType > 0)
+			{
+				status = (int)BusinessEntity.DataStatus.Success;
+				message = "导入成功" + statusType + "!";
+			}
+			//导入失败,错误
+			else if (statusType == 0 && !string.IsNullOrEmpty(msg))
+			{
+				status = (int)BusinessEntity.DataStatus.ErrorData;
+				// The text reply carries the line break as escaped characters; the JSON reply
+				// carries a real one, which the serializer escapes.
+				string lineBreak = asJson ? "\r\n" : "\\r\\n";
+				message = "导入失败,错误:" + statusType + lineBreak + "错误列" + msg + ",请修改后重新上传.";
+			}
+
+			if (asJson)
+				return StructuredReply(status, statusType, message, msg);
+			return Content(message);
+		}
+
+		private bool WantsJsonReply()
+		{
+			return string.Equals(AjaxPost("replyType"), "json", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private ActionResult StructuredReply(int status, int result, string message, string detail)
+		{
+			return Json(new { status = status, result = result, message = message, detail = detail ?? string.Empty });
+		}
 	}
 }
